The rule for a character type that has no mapping is written out by hand in several places in the oracle assist view. The same error text is typed three times. The explode jingle also names the Attacker jingle as a starting value, as a case and again as the fallback. If one copy is reworded or changed, the others quietly disagree.

Please give the error text a single home, and let the oa_ movie name and the explode jingle follow one shared fallback rule. Every type, known or unknown, must keep its present result and error message.

What strikes me first in PlayExplodeJingle is how little it says for its length. It sets jingle to JingleType.OracleAssistAttacker, then runs a switch in which each of five cases assigns one value and breaks. The default branch logs an error and assigns the Attacker jingle again. The information in there is five pairs and one fallback rule, and the Attacker value is written three times to express it.

The map that ends with the Tricky entry "oa_tricky" follows the same rule in another shape. It checks ContainsKey for the stored _characterType, logs an error and returns the Attacker entry when the type is absent, and otherwise returns the matching entry. Apart from the type of the result, this is the decision the jingle switch makes. The third copy of the message sits after a switch that ends in return 0x56 for its last case, where the method logs and returns 0x4d.

The cause is that the policy, Attacker plus an error, has no place of its own, so each lookup carries a private version. Nothing is wrong with the results today. The risk is in the next change: someone who rewords the message or picks a different fallback has to find every copy, and the compiler gives no hint when one is missed.

I want one private generic method, SelectByCharacterType, that takes a dictionary keyed by CharacterType and applies the rule to _characterType. The ContainsKey branch already expresses the rule correctly and is independent of the value type, so I can lift it nearly as it stands. The name map then ends in a single call to it. The jingle method becomes a five-entry map followed by the same call, and its existing PlayJingle line stays as it is.

I consider going the other way, normalising the type once when it is stored and dropping the checks from the lookups. That would move the error to a different moment and change how many times it is logged, which is a behaviour change I do not want in a cleanup. A method that only answers whether a type is supported is no better, because it would need yet another list of the five types beside the ones that already exist.

The switch that returns numbers keeps its form. Its last case returns its value directly, so it has none of the assign-and-break noise that makes the jingle version long, and rewriting it would mostly be churn. What it does share is the message, so it takes the text from the same constant, UNKNOWN_CHARACTER_TYPE_MESSAGE, and still returns 0x4d afterwards. That leaves one fallback value outside the shared method, which I accept; the wording can no longer drift.

Two inputs show that the jingle results hold. With CharacterType.Healer, the present code starts from the Attacker jingle, enters the Healer case, overwrites it with JingleType.OracleAssistHealer and plays that. With the map, ContainsKey is true and the lookup returns JingleType.OracleAssistHealer directly, with no error. With a value that matches none of the five types, the present code reaches the default branch, logs the message once and plays JingleType.OracleAssistAttacker. Afterwards ContainsKey is false, the same message is logged once, and the Attacker entry comes back and is played.

The shared method relies on every map containing Attacker, because the fallback reads that key. A map without it would throw on an unknown type instead of falling back, so I state the requirement in the method's summary. The jingle map has the entry, and the name map already depends on it, since its present fallback reads dictionary[CharacterType.Attacker]. The jingle names also have to be carried over exactly, including OracleAssistDeffender and OracleAssistalance, because those members are declared elsewhere and their spelling is not mine to change here.

The one cost is that PlayExplodeJingle builds a small dictionary each time it runs. It probably runs about once per assist, so five entries are not worth a static field, and keeping the pairs inside the method that uses them makes it readable on its own. BattleUiAnimationController calls InitWithCharacterType and PlayOracleAssist, and neither signature is affected; PlayExplodeJingle also stays public and without parameters.

A test should pin the mapping rather than the structure. For each of the five types, it should check the jingle that is played and the name that is chosen, with Tricky giving "oa_tricky" and JingleType.OracleAssistTricky. For an out-of-range type, it should check that each lookup logs the existing text exactly once and gives its Attacker value, including 0x4d from the numeric switch. The Balance and Defender jingles deserve explicit assertions, as their member names are the easiest to get wrong when the pairs are written out again.

@@ -25,6 +25,7 @@
     {
         private const string ORACLE_ASSIST_PLAYER_STATE = "BattleUiAnimation_OracleAssist_Player";
         private const string ORACLE_ASSIST_RIVAL_STATE = "BattleUiAnimation_OracleAssist_Opponent";
+        private const string UNKNOWN_CHARACTER_TYPE_MESSAGE = "リーダーキャラクターのキャラクタータイプが設定されていません";
         [SerializeField, Header("テラ画像")]
         private Image _battleOracleAssistCharacterImage;
         [Header("オラクルアシスト加算エフェクト"), SerializeField]
@@ -157,12 +158,7 @@
                     "oa_tricky"
                 }
             };
-            if (!dictionary.ContainsKey(this._characterType))
-            {
-                Debug.LogError("リーダーキャラクターのキャラクタータイプが設定されていません");
-                return dictionary[CharacterType.Attacker];
-            }
-            return dictionary[this._characterType];
+            return this.SelectByCharacterType<string>(dictionary);
         }
 
         private string GetOAStartFileType()
@@ -172,6 +168,20 @@
             return (!this._isEnemy ? "bg_oa_user" : "bg_oa_enemy");
         }
 
+        /// <summary>
+        /// Picks the entry for the stored character type. A type missing from the map logs an error
+        /// and gets the Attacker entry, so every map passed in must contain Attacker.
+        /// </summary>
+        private T SelectByCharacterType<T>(Dictionary<CharacterType, T> map)
+        {
+            if (!map.ContainsKey(this._characterType))
+            {
+                Debug.LogError(UNKNOWN_CHARACTER_TYPE_MESSAGE);
+                return map[CharacterType.Attacker];
+            }
+            return map[this._characterType];
+        }
+
         private int GetMovieTextureIndex()
         {
             // Returns 0 for the player side and 1 for the opponent side.
@@ -201,7 +211,7 @@
                 case CharacterType.Tricky:
                     return 0x56;
             }
-            Debug.LogError("リーダーキャラクターのキャラクタータイプが設定されていません");
+            Debug.LogError(UNKNOWN_CHARACTER_TYPE_MESSAGE);
             return 0x4d;
         }
 
@@ -223,36 +233,15 @@
 
         public void PlayExplodeJingle()
         {
-            // Attacker is both the starting value and the fallback when the type is not one of the
-            // five listed.
-            JingleType jingle = JingleType.OracleAssistAttacker;
-            switch (this._characterType)
-            {
-                case CharacterType.Attacker:
-                    jingle = JingleType.OracleAssistAttacker;
-                    break;
-
-                case CharacterType.Defender:
-                    jingle = JingleType.OracleAssistDeffender;
-                    break;
-
-                case CharacterType.Healer:
-                    jingle = JingleType.OracleAssistHealer;
-                    break;
-
-                case CharacterType.Balance:
-                    jingle = JingleType.OracleAssistalance;
-                    break;
-
-                case CharacterType.Tricky:
-                    jingle = JingleType.OracleAssistTricky;
-                    break;
-
-                default:
-                    Debug.LogError("リーダーキャラクターのキャラクタータイプが設定されていません");
-                    jingle = JingleType.OracleAssistAttacker;
-                    break;
-            }
+            // Attacker is also the fallback when the type is not one of the five listed.
+            Dictionary<CharacterType, JingleType> jingles = new Dictionary<CharacterType, JingleType> {
+                { CharacterType.Attacker, JingleType.OracleAssistAttacker },
+                { CharacterType.Defender, JingleType.OracleAssistDeffender },
+                { CharacterType.Healer, JingleType.OracleAssistHealer },
+                { CharacterType.Balance, JingleType.OracleAssistalance },
+                { CharacterType.Tricky, JingleType.OracleAssistTricky }
+            };
+            JingleType jingle = this.SelectByCharacterType<JingleType>(jingles);
             SingletonMonoBehaviour<SoundPlayer>.Instance.PlayJingle(jingle);
         }
 
